Picking up any bonus never makes a sound. Every branch of ApplyDamage deactivates the pickup, and the pickup's own AudioSource then either stops at once (coin, panino) or refuses to start because the object is already disabled (all the other tags). The intended clip should actually be heard at the spot where the item was collected, at the volume set on the pickup's audio source, while points, counters, deactivation and the coin's Destroy behave exactly as today. An unassigned clip should simply stay silent, and a pickup without an audio source of its own should still be collectable.

ApplyDamage chooses a branch by this.gameObject.tag, and every branch does the same three things in some order: it sets this.gameObject.active to false, adds to mainPlayerScript.points and one counter, and plays a clip through the object's own AudioSource by assigning audio.clip and calling audio.Play(). The scoring part is fine. The audio part cannot work in either order in which it appears.

In the coin and panino branches the clip is assigned and Play is called first, and the object is deactivated on the very next line. Deactivating a GameObject disables its components, and a disabled AudioSource stops playing, so the sound is cut off in the same frame it starts and nothing is heard. In the squadretta, matita, libro, palline, penna and quaderno branches the order is reversed: the object is deactivated first and only then is Play called, and an AudioSource on an inactive object does not start at all; the engine only logs a warning about a disabled source. So all eight pickups are silent, and the two orderings only hide that they share the same root cause, which is that the sound is bound to an object that the same method switches off.

Reordering the statements cannot help, because in both orders the source ends up on a disabled object while it should be playing. Delaying the deactivation until the clip has finished would keep the source alive, but then the pickup would stay visible and collectable for the length of the clip, which changes gameplay, and callers expect active to be false straight after ApplyDamage returns. Moving the AudioSource onto the player would also work, but that touches another object and its setup, which this component does not own.

The clean fix is to let the sound outlive the pickup. AudioSource.PlayClipAtPoint creates a temporary one-shot object at a given position, plays the clip there and destroys itself when the clip ends. It is part of UnityEngine, which the file already uses, and it does not depend on this object staying active. I play the clip at transform.position, which still reads correctly on a deactivated object, so the sound comes from where the item was collected.

Rather than repeating that call in eight places, I give the class one small private method that takes the clip and plays it this way, with a comment explaining why the pickup's own source is not used. Every branch then calls it with the clip it uses today: audioCoin for coin, audioPanino for panino and audioBonus for the other six. The call stays in the same position inside each branch, since the order against the deactivation no longer matters, so the points, the counters, the Destroy(Coin) call in the coin branch and the palline multiplier handling are left exactly as they are.

To keep the mix as it was designed, I pass the volume of the pickup's AudioSource to PlayClipAtPoint when one exists, and 1 otherwise. Pitch and other source settings are not carried over; PlayClipAtPoint has no parameter for them, and getting the clip audible at the intended volume is what matters here. The pickup's audio.clip is no longer assigned, since nothing plays through that source any more.

Two edge cases need care. First, a clip field may be left unassigned in the inspector. Today audio.clip = null followed by Play is simply silent; PlayClipAtPoint, however, schedules the destruction of its temporary object using the clip's length and would fail on a null clip. So the helper returns without doing anything when the clip is null, which preserves today's silence. Second, a pickup may have no AudioSource at all. Today the audio property is then null and the first audio.clip assignment throws, which aborts the rest of the branch; in the coin branch that even happens before the object is deactivated or any point is counted. With the helper, audio is only read for its volume, guarded against null, so such a pickup is now collected normally. That is a difference a caller can notice, and it is the intended one: scoring should not hinge on an optional sound component.

As an example, take a coin pickup with audioCoin assigned and an AudioSource at volume 0.5. Under the present lines, Play starts, the object is deactivated, the sound stops at once, points go up by 100 and coin by 1, and nothing is audible. Under the new lines, a one-shot source at the pickup's position plays audioCoin at volume 0.5 until it ends, the object is still deactivated, points still go up by 100 and coin by 1, and Coin is still destroyed.

A second example is a palline pickup with shooterMultiplier stored as 3. Today the object is deactivated, points grow by 300 and palline by 60, and then Play on the disabled source is ignored with a warning. Afterwards the numbers are the same, 300 and 60, and audioBonus is heard at the pickup's position. With the key unset the values stay 100 and 20, and with a negative value nothing is added, as the existing comment says; only the sound changes.

The class comment says each known tag plays a clip, which becomes true only now, so it needs no change; the new comment on the helper explains the one-shot approach. No public member changes name or signature, so adding the component, assigning Coin, calling Start and then ApplyDamage works as before.

A test should pin down that after ApplyDamage on a coin the pickup is inactive, points and coin rose by 100 and 1, and a temporary one-shot audio object exists while the clip is set, and that it is absent when the clip is null. Another case should cover a pickup without an AudioSource and check that it is still scored and deactivated without an exception. The palline case with a stored multiplier should keep its current point and palline totals.

@@ -26,10 +26,23 @@
 		mainPlayerScript = mainPlayer.GetComponent<running>();
 	}
 
+	// Plays a pickup clip through a temporary one-shot source at the pickup's position. The
+	// object's own AudioSource cannot be used: it stops, or refuses to start, as soon as the
+	// object is deactivated, which every pickup below does.
+	private void PlayPickupSound (AudioClip clip){
+		if (clip == null){
+			return;
+		}
+		float volume = 1f;
+		if (audio != null){
+			volume = audio.volume;
+		}
+		AudioSource.PlayClipAtPoint(clip, transform.position, volume);
+	}
+
 	public void ApplyDamage (){
 		if  (this.gameObject.tag == "coin"){
-			audio.clip = audioCoin;
-			audio.Play();
+			PlayPickupSound(audioCoin);
 			this.gameObject.active = false;
 			mainPlayerScript.points += 100;
 			// A coin also destroys the assigned Coin object, after deactivating this one.
@@ -38,8 +51,7 @@
 		}
 		
 		if  (this.gameObject.tag == "panino"){
-			audio.clip = audioPanino;
-			audio.Play();
+			PlayPickupSound(audioPanino);
 			this.gameObject.active = false;
 			mainPlayerScript.points += 100;
 			mainPlayerScript.panino += 1;
@@ -50,8 +62,7 @@
 			this.gameObject.active = false;
 			mainPlayerScript.points += 100;
 			mainPlayerScript.squadretta += 1;
-			audio.clip = audioBonus;
-			audio.Play();
+			PlayPickupSound(audioBonus);
 		
 		}
 		
@@ -59,8 +70,7 @@
 			this.gameObject.active = false;
 			mainPlayerScript.points += 100;
 			mainPlayerScript.matita += 1;
-			audio.clip = audioBonus;
-			audio.Play();
+			PlayPickupSound(audioBonus);
 		
 		}
 		
@@ -68,8 +78,7 @@
 			this.gameObject.active = false;
 			mainPlayerScript.points += 100;
 			mainPlayerScript.libro += 1;
-			audio.clip = audioBonus;
-			audio.Play();
+			PlayPickupSound(audioBonus);
 		
 		}
 		
@@ -86,8 +95,7 @@
 				mainPlayerScript.points += 100;
 				mainPlayerScript.palline += 20;
 			}
-			audio.clip = audioBonus;
-			audio.Play();
+			PlayPickupSound(audioBonus);
 		
 		}
 		
@@ -95,8 +103,7 @@
 			this.gameObject.active = false;
 			mainPlayerScript.points += 100;
 			mainPlayerScript.penna += 1;
-			audio.clip = audioBonus;
-			audio.Play();
+			PlayPickupSound(audioBonus);
 		
 		}
 		
@@ -104,8 +111,7 @@
 			this.gameObject.active = false;
 			mainPlayerScript.points += 100;
 			mainPlayerScript.quaderno += 1;
-			audio.clip = audioBonus;
-			audio.Play();
+			PlayPickupSound(audioBonus);
 		
 		}
 	}
